The campfire level handover only starts loading the next scene after both characters have sat down, the screen has fully dimmed and the campfire clip has played until three seconds before its end. Any load that takes longer than those three seconds leaves the players staring at a dark, silent screen. The next level should load in the background as soon as the first character sits, and stay hidden until the screen is dim and the song is near its end. The three-second lead should be adjustable per campfire. A campfire without a clip should not stall.

Today the whole load sits at the end of a serial chain. `OnTriggerEnter2D` freezes each character and marks it sitting. `Update` waits for both flags, then calls `DimScreenWhileLoading` every frame. Only once `screenIsDim` is true does it start the `LoadLevel` coroutine. That coroutine first yields `WaitForSeconds(audioSource.clip.length - 3)`, then calls `SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive)`, then polls `async.isDone` before raising `startBrighten`. The load therefore gets no head start at all. The time a character spends sitting alone, the roughly one second of dimming, and most of the campfire clip all pass with nothing loading.

The three seconds left on the clip are the only budget the load has before the music stops. Take a 10-second clip and a scene that needs 4 seconds to load. The load begins 7 seconds after the dim completes and finishes at 11 seconds. The players sit on a fully vignetted screen for a second after the audio ends. A heavier scene makes that gap longer. The timing rests entirely on the clip, and the real cost of the load never enters into it.

Unity already has the tool for this split: an `AsyncOperation` whose `allowSceneActivation` is false. Such a load runs in the background, its `progress` stops at 0.9, and `isDone` stays false until activation is allowed. So I can start the load early and still decide exactly when the scene appears. I will add a small `BeginPreload` method. It starts the additive load once, sets `allowSceneActivation = false`, and keeps the operation in a field. `OnTriggerEnter2D` calls it as soon as either `maleIsIn` or `femaleIsIn` is set. The first character to sit kicks off the load, and the second arrival finds it already running.

`LoadLevel` then stops being the thing that loads and becomes the thing that releases the scene. It records a target time of `Time.time` plus the activation delay. It calls `BeginPreload` again, which does nothing if a load is already running. It then yields frames until both the target time has passed and `preloadOperation.progress` has reached 0.9. After that it sets `allowSceneActivation = true`, waits for `isDone`, clears the field, and raises `startBrighten` as before.

Because of this, nothing downstream changes. `Update` still starts brightening only from that flag, and `BrightenScreenAfterLoading` still unloads `levelToLoad - 2` and calls `SetActiveScene`. Both of those now run only after the new scene has actually activated. The second `BeginPreload` call in the coroutine is there for a loader whose sitting flags are set without the trigger firing. The test world probably builds loaders directly, so this path has to work too.

I considered keeping `WaitForSeconds` and just moving the `LoadSceneAsync` call earlier. That does not answer the question of when to show the scene. A non-held load would activate the new level the moment it finishes, possibly while the screen is still bright and before both characters are in. Holding activation is what lets the early start stay invisible. I use a `Time.time` deadline rather than `WaitForSeconds` so that a single loop can wait on both conditions. Both run on scaled time, so the pacing stays the same.

The hard-coded 3 becomes a serialized `activationLeadTime`, with a tooltip next to `levelToLoad` and a default of 3. Existing campfires keep their current timing, and a designer can tune a long song per scene. The delay is computed in one helper that returns `Mathf.Max(0f, clip.length - activationLeadTime)`, or 0 when the `AudioSource` has no clip.

Today a missing clip throws inside the coroutine's first line. The screen then stays dim forever, because `startBrighten` is never set. A clip shorter than the lead gives a negative delay. `WaitForSeconds` returned at once for that, and the clamp to 0 keeps that behaviour.

One trap with held loads deserves care. While an operation with `allowSceneActivation` false is pending, Unity queues every later async scene operation behind it, and that includes `UnloadSceneAsync`. In the normal flow this is harmless: activation is allowed before `BrightenScreenAfterLoading` ever calls the unload, and the field is cleared once the load is done. If the loader is destroyed while its hidden load is still waiting, though, nothing would ever release it. An `OnDestroy` that sets `allowSceneActivation = true` on a still-pending operation keeps the queue from stalling. In the normal path the field is already null by the time `ReenableCharacterMovement` calls `Destroy(this)`, so the hook does nothing there.

Unity delivers trigger messages to disabled behaviours. `OnEnable` disables this component when `levelToLoad` equals the active build index, and it also disables the collider in that case. Even so, I want `BeginPreload` to refuse to start when `enabled` is false. A disabled loader must never begin loading its own scene again and leave it hanging. That guard costs one condition next to the null check.

Another edge is a lone sitter. One character sits and the other never comes. The hidden load then stays parked at 0.9, which is fine, because the sitter is frozen and the handover can only go forward. The static `isLoadingNextLevel` is set and cleared within the same frame in `BrightenScreenAfterLoading` and `ReenableCharacterMovement`, so it never blocks `Update` at trigger time. Starting the load early does not leave a preloaded scene that `Update` refuses to finish.

To compare the two versions, take the same 10-second clip with a lead of 3 and a 4-second load, where the second character arrives 5 seconds after the first. Under the present lines, the scene appears about 11 seconds after the dim. Under the new lines, the load starts at the first arrival and is ready about 4 seconds later, before the dim even completes. Activation then happens exactly 7 seconds after the dim, while the song is still playing. Take a 2-second clip instead. The old wait is `WaitForSeconds(-1)`, which returns immediately. The new delay is `Mathf.Max(0, -1) = 0`, so the scene is shown as soon as it has loaded, just as before.

Comments need to follow the behaviour. The class header currently says the coroutine loads the scene after dimming. It must say that loading starts when the first character sits, and that the coroutine only waits for timing and readiness before activating. The comment in `Update` about `levelLoaderHasRun` guarding the load coroutine should refer to the activation coroutine. The example in `LoadLevel` about a 10-second clip should mention the configurable lead.

A test should pin down several things. Making a single character enter the trigger starts a load that has not activated, so the new scene is not yet loaded as a scene. `startBrighten` is not raised before the activation delay has passed, even when the load is ready early. A loader with no clip still reaches the brighten phase. A loader whose sitting flags are set directly still loads and activates its level.

@@ -1,8 +1,10 @@
 /*
- * A campfire trigger where both characters must sit before the next level is loaded. Once both are
- * in, Update dims the screen with the camera's vignette effect and plays this object's audio.
- * After the dimming finishes, a coroutine loads the scene additively. When loading is done it
- * raises startBrighten, and Update then fades the vignette out. At the end, the characters are
+ * A campfire trigger where both characters must sit before the next level is shown. As soon as
+ * either character sits, the next scene starts loading additively in the background with its
+ * activation held back. Once both are in, Update dims the screen with the camera's vignette effect
+ * and plays this object's audio. After the dimming finishes, a coroutine waits until the audio is
+ * near its end and the background load is ready, then lets the scene activate. When that is done
+ * it raises startBrighten, and Update then fades the vignette out. At the end, the characters are
  * unfrozen, an older scene may be unloaded, the new scene becomes active and this component
  * removes itself.
  */
@@ -34,6 +36,16 @@
 
     bool levelLoaderHasRun;
 
+    [Tooltip("Seconds before the end of the campfire clip at which the loaded level is shown")]
+    public float activationLeadTime = 3f;
+
+    // Background load of levelToLoad, started when the first character sits down. Its activation
+    // is held back until the screen is dim and the campfire clip is near its end.
+    AsyncOperation preloadOperation;
+
+    // Unity reports this progress for a load that is ready but not yet allowed to activate.
+    const float preloadReadyProgress = 0.9f;
+
     void Start()
     {
         maleDM = GameController.gController.maleDM;
@@ -54,6 +66,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A held back load blocks every later asynchronous scene operation, so let it finish if
+        // this loader goes away before showing it.
+        if (preloadOperation != null && !preloadOperation.isDone)
+            preloadOperation.allowSceneActivation = true;
+    }
+
     void Update()
     {
 
@@ -69,7 +89,7 @@
             DimScreenWhileLoading();
 
             // DimScreenWhileLoading runs every frame until screenIsDim, and levelLoaderHasRun
-            // keeps the load coroutine from starting twice.
+            // keeps the activation coroutine from starting twice.
             if (screenIsDim && !levelLoaderHasRun)
             {
                 StartCoroutine(LoadLevel());
@@ -118,8 +138,41 @@
                 femaleDM.FreezeMovement(true);
                 femaleDM.isSitting = true;
             }
-        }
-
+
+            // Start loading the next level as soon as anyone sits, so it is ready by the time
+            // both are in and the screen has dimmed.
+            if (maleIsIn || femaleIsIn)
+                BeginPreload();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts loading levelToLoad additively in the background without activating it. Only the
+    /// first call starts a load; a disabled loader never starts one.
+    /// </summary>
+    void BeginPreload()
+    {
+        if (preloadOperation != null || !enabled)
+            return;
+
+        // Additive mode keeps the current scene and characters alive while the new scene
+        // loads in the background.
+        preloadOperation = SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive);
+
+        // Keep the new scene hidden until LoadLevel allows it to activate.
+        preloadOperation.allowSceneActivation = false;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the screen is dim before the loaded level may be shown.
+    /// </summary>
+    float ActivationDelay()
+    {
+        if (audioSource.clip == null)
+            return 0f;
+
+        return Mathf.Max(0f, audioSource.clip.length - activationLeadTime);
     }
 
     /// <summary>
@@ -202,19 +255,30 @@
 
     IEnumerator LoadLevel()
     {
-        // Loading starts 3 seconds before the audio clip ends, so a 10-second clip begins the load
-        // at 7 seconds.
-        yield return new WaitForSeconds(audioSource.clip.length - 3);
-
-				// Additive mode keeps the current scene and characters alive while the new scene
-				// loads behind the dimmed screen.
-				AsyncOperation async = SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive);
+        // The new level is shown activationLeadTime seconds before the audio clip ends, so a
+        // 10-second clip with the default lead of 3 shows it at 7 seconds.
+        float waitUntil = Time.time + ActivationDelay();
+
+        // Loading has usually been running since the first character sat down; this covers a
+        // loader whose characters were placed without going through the trigger.
+        BeginPreload();
+
+        // Wait for both the song timing and the background load, whichever takes longer.
+        while (Time.time < waitUntil || preloadOperation.progress < preloadReadyProgress)
+        {
+            yield return null;
+        }
+
+        //Let the held back scene activate
+        preloadOperation.allowSceneActivation = true;
 
         // Wait until the asynchronous scene fully loads
-        while (!async.isDone)
+        while (!preloadOperation.isDone)
         {
             yield return null;
         }
+
+        preloadOperation = null;
 
         //Start brightening
         startBrighten = true;
